Anyone who needs the complete set of media for an entity has to run the paging loop by hand: request a page, keep the returned token, pass it back in, and work out when to stop. Each consumer can get that wrong, by dropping later pages or by looping forever if a token comes back a second time. The media service should offer a way to go through all of an entity's media in order, with a chosen page size, loading further pages only as they are needed and honouring cancellation. Single-page retrieval must keep working exactly as it does now.

GetMedia performs exactly one GetPaginated call and returns the list together with headers.PaginationToken. The header comment states the contract plainly: the caller passes that token back in to continue. That suits a screen that loads one page at a time, but a consumer that wants everything has to write the loop itself, including the decision about when the sequence is finished. Nothing in the return value explains that decision; it is only a string that may or may not lead somewhere.

The knowledge of how tokens chain belongs next to GetMedia, so I want a second method here that follows them. I build it on GetMedia and not on another direct GetPaginated call, because GetMedia already settles the address, the Order header naming and the remaining arguments. A second copy of that call could drift away from the first. GetMedia itself keeps its signature and body, so existing callers get the same page and the same token as before.

For the shape of the result I choose an async stream over a fully collected list. A list would force every page to be downloaded before the first item can be used, and would probably soon need a maximum count as well. With a stream the consumer decides: breaking out of the loop after the first few items means later pages are never requested. The cost is one extra using directive, since the cancellation parameter needs the EnumeratorCancellation attribute in order to respect a token supplied through WithCancellation.

Take an entity with 45 media items and a page size of 20, where the service hands out tokens t1 and t2. Today GetMedia with a null token returns 20 items and t1, and the caller must come back with t1 and then with t2 to obtain the other 25. With the new method one enumeration makes those three requests, with null, t1 and t2, and yields 20, 20 and 5 items in the order the pages deliver them. The third response carries no token, so the enumeration ends there.

The awkward case is a token that comes back again. If the service answered every request with t1, a handwritten loop that only checks for an empty token would never finish. I keep the tokens already received in a set and stop when one reappears. In that example the first page and the page for t1 are each yielded once, and then the stream ends after two requests. Comparing only with the previous token would catch this case but miss a longer cycle such as t1, t2, t1, so the set is worth its few bytes.

An empty page needs a deliberate choice too. I do not treat it as the end, because a page can be empty while still carrying a fresh token; only a missing or repeated token ends the enumeration. Cancellation goes to each GetMedia call, so it takes effect on requests, while items from a page already loaded can still be handed out. The page size is passed through unchanged, which leaves any upper limit with the service, as it is for numberOfItems now.

Two assumptions outside this class still have to be checked. The first request sends a null token, which GetPaginated probably treats as the beginning, and the list it returns is probably never null. The new method is also public on the class only; consumers that hold the service through IEntityMediaService will need that interface extended before they can reach it, and that is a separate step. The header comment needs a further sentence, since handing the token back is no longer the only way to continue, and GetMedia deserves a short summary that points to the alternative.

Tests with a fake IRestApiService should pin down the tokens sent and the order of the items across three pages, a single page without a token leading to exactly one request, and an empty middle page not ending the stream. They should also cover a repeated token ending it, and a consumer that breaks off during the first page causing no second request. One more check should confirm that GetMedia still makes a single call and returns its token untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes, lists and reports media attached to an entity, calling the injected IRestApiService
  * directly rather than through BaseRestApiService. GetMedia fetches one page and returns the
- * next-page token with it, and the caller passes that token back in to continue.
+ * next-page token with it, and the caller passes that token back in to continue. GetAllMedia
+ * follows those tokens itself and streams the items of all pages.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.Imaging;
@@ -9,6 +10,7 @@
 using RenvaRex.Core.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +53,10 @@
         await _restService.Delete<object>(url, null, true, cancellationToken);
     }
 
+    /// <summary>
+    /// Fetches a single page of media together with the token of the page after it. Use
+    /// <see cref="GetAllMedia"/> to go through every page.
+    /// </summary>
     public async Task<(IEnumerable<RenvaRex.Core.Models.Imaging.Media>, string)> GetMedia(
         string entityId,
         EntityType entityType,
@@ -76,6 +82,40 @@
         return (media, headers.PaginationToken);
     }
 
+    /// <summary>
+    /// Streams all media of an entity in page order. A page is only requested once the items of
+    /// the page before it have been consumed, so a caller that stops early loads no further pages.
+    /// </summary>
+    public async IAsyncEnumerable<RenvaRex.Core.Models.Imaging.Media> GetAllMedia(
+        string entityId,
+        EntityType entityType,
+        bool descSort,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var receivedTokens = new HashSet<string>();
+        string paginationToken = null;
+
+        while (true)
+        {
+            var (media, nextToken) = await GetMedia(entityId, entityType, descSort, pageSize, paginationToken, cancellationToken);
+
+            foreach (var item in media)
+            {
+                yield return item;
+            }
+
+            // An empty page does not end the stream, only a missing token does. A token that was
+            // already received would lead back to a page that has been streamed, so it ends it too.
+            if (string.IsNullOrEmpty(nextToken) || !receivedTokens.Add(nextToken))
+            {
+                yield break;
+            }
+
+            paginationToken = nextToken;
+        }
+    }
+
     public async Task ReportMediaIssue(
         string entityId,
         EntityType entityType,
